The attestation header always prints as if every piece of information were present. When a unit has no address, city, country or member number, the label still prints with nothing beside it. When no logo is printed, the text still starts to the right of an empty area. The header should follow its content: a labelled line with a blank value disappears and the lines below close up. Without a logo, the company name and remaining lines start at the logo's left edge and gain the freed width. A complete header with a logo must look exactly as it does now, and the header's height must not change.

The header has one fixed layout. The Format handler copies the fields of UniteObject into the text boxes, then sets or clears the logo, and stops there. Nothing after that point reacts to what was copied, so a blank value and a filled one lead to the same geometry, and the label next to a blank value prints on its own.

The logo side has the same cause. The comment on LogoImg says that the picture spans about 2.34 inches on the left and that the text controls start at 2.49 inches to sit to its right. That is right when there is a picture. When the handler sets LogoImg.Image to null, the text still starts at 2.49 inches, and close to a third of the page width is left empty beside it. On an attestation, which a company hands to someone else, that looks like a mistake more than a choice.

I want the handler to finish with an arranging step that looks at what is really there. It has to come last, because it needs both the copied values and the final state of the picture. So the call to ArrangeHeader goes at the very end of groupHeader1_Format, after the logo has been loaded or cleared.

The main trap is that Format runs repeatedly on the same instance. If I moved controls relative to where they currently are, a second pass without a logo would shift the text left again, and a row hidden for one pass would stay hidden for the next. So every position has to be computed from the layout that InitializeComponent sets, never from the current one. I record that layout once in the constructor, right after MultiLang, when the controls exist and nothing has moved yet. After that, each pass sets Left, Top, Width and Visible outright.

For the labelled lines I introduce a small private class, HeaderRow, that pairs a Label with its TextBox and remembers their designed positions. Four pairs need the same treatment: address, city, country and member number. Without the pairing, the handler would need four near-identical blocks, and each of them would have to know how many rows above it are missing. With an array in top-to-bottom order, a single loop is enough.

Closing the gap works by slots. The first row that has a value takes the designed top of the first row, the second takes the designed top of the second, and so on. I prefer this to subtracting the heights of the hidden rows, since the spacing between rows is a design decision and adding and subtracting floats could drift slightly. When all four values are filled, each row gets its own designed top back exactly, so the complete header keeps its look.

Take a unit with an address, no city, country "France" and a member number. Under the present lines VilleTxt is given the blank value, its label still prints, and country and member number stay in the third and fourth positions. With the arranging step, the city's label and box become invisible, "France" moves into the second position and the member number into the third. If the same header later meets a unit with a city, all four rows return to their own places, because Show makes a row visible again and sets its top.

Blank should cover null, the empty string and a string made only of spaces, because all three print the same way: a label with nothing to read beside it. I test the trimmed length inside HeaderRow and leave the text itself untouched, so a value that has surrounding spaces prints just as it does today. If all four values are blank, only the company name is left, which is the honest result.

For the horizontal part, the shift is the designed left of the company name minus the left edge of LogoImg. The picture stands at the left of the page, so the shift is close to the 2.49 inches mentioned in the comment. I apply it to the company name, the labels and the value boxes alike, so the columns keep their alignment. The company name and the value boxes also widen by that same amount, which leaves their right edges where they are. A long address therefore gets more room and nothing reaches further right than it does now. Labels keep their width, because only their position needs to change.

Whether a logo is printed should be read from LogoImg.Image and not from ImprimerLogo. The flag only says that a logo is wanted. The comment above the check states that a failure to read or decode the stored logo is swallowed and the header prints without an image, so with the flag on and no usable logo, the page has the same empty area. Looking at the picture covers both cases. It is also the safe way round if an image from an earlier pass is still in place, because the text then stays clear of it.

When there is no image, I also make LogoImg invisible. The text now lies over the area that the picture occupies, and although an empty picture probably draws nothing, some export formats probably handle overlapping controls badly. Setting Visible from the same condition on every pass brings the picture back as soon as there is an image again.

I considered shrinking GpH as well, since a shorter block leaves more space beneath it. I leave it at 1.78125 inches. RpAttestation creates this header with the unit id and assigns it to HeaderSubReport.Report, so the height probably decides where the body of the attestation begins. Letting the body move up and down with the number of filled fields would be a different change with its own risks. I also considered writing new coordinates into InitializeComponent, but that code describes the full layout and should remain the one place where it is defined. The arranging step only reads from it.

The constructor signature stays as it is and everything new is private, so RpAttestation needs no change. A few comments do need to follow: the description at the top of the file, the summary of the handler, and the two notes that describe the fixed layout, because the 2.49 inch start now holds only when an image is printed.

A test should pin four things. With all values and a logo, every position and width equals what InitializeComponent sets. With the city blank, its two controls are invisible and the country sits at the city's top. With no logo, the company name starts at LogoImg.Left and its right edge is unchanged. Finally, formatting the same instance without a logo twice and then with one must give the same left position on both of the first passes and the designed position on the third, which guards against any accumulated shift. It is also worth looking at one printed attestation of each kind, to check that the wider boxes sit well above the body.

@@ -4,7 +4,8 @@
  * controls, stores the unit id and then swaps the label text for resource strings. Each time the
  * group header is formatted, its Format handler copies the fields of the inherited UniteObject
  * into the text boxes. It then loads or clears the logo depending on the inherited ImprimerLogo
- * flag.
+ * flag. Last, it arranges the text around what is really there: labelled lines without a value are
+ * left out, and without a logo the text moves into the logo's place.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -14,7 +15,8 @@
 namespace torrizo.PEdition
 {	
 	/// <summary>
-	/// Page header of the attestation report.
+	/// Page header of the attestation report. InitializeComponent describes the full layout, with a
+	/// logo and every value filled in; ArrangeHeader adapts it on each Format pass.
 	/// </summary>
 	internal class BaseHeaderReportAttes0 : torrizo.PEdition.BaseHeader
 	{ 
@@ -24,6 +26,21 @@
 		/// </summary>
 		private System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("fr-FR");
 
+		/// <summary>
+		/// The labelled lines of the header, from top to bottom as the full layout places them.
+		/// </summary>
+		private HeaderRow[] headerRows;
+
+		/// <summary>
+		/// Left edge of the company name in the full layout, next to the logo.
+		/// </summary>
+		private float titleLeft;
+
+		/// <summary>
+		/// Width of the company name in the full layout.
+		/// </summary>
+		private float titleWidth;
+
         #region constructeur
 		
 		/// <summary>
@@ -39,6 +56,9 @@
             // Must run after InitializeComponent, which creates the labels and sets their default
             // text.
             MultiLang();
+            // Must run before the first Format pass, while every control is still where
+            // InitializeComponent put it.
+            CaptureLayout();
         }
         internal void MultiLang()
         {
@@ -54,7 +74,8 @@
 		#region event
 
         /// <summary>
-        /// Runs each time the group header is formatted.
+        /// Runs each time the group header is formatted. The same instance can be formatted several
+        /// times, so nothing here may depend on what an earlier pass left behind.
         /// </summary>
         private void groupHeader1_Format(object sender, EventArgs e)
         {
@@ -62,14 +83,16 @@
             // boxes.
             torrizo.Tools.UnboundObjectDML.GetMoisSet(false, cultureInfo);
             // These values are read again on every Format pass, so each printed header shows
-            // UniteObject as it is at that moment.
+            // UniteObject as it is at that moment. A blank value also takes its label off the
+            // header, see ArrangeHeader below.
             SocieteNameTxt.Text = UniteObject.Name;
             AdresseTxt.Text = UniteObject.Adresse;
             VilleTxt.Text = UniteObject.Ville;
             PaysTxt.Text = UniteObject.Pays;
             NumSSTxt.Text = UniteObject.NumSS;
             // When ImprimerLogo is on, any failure to read or decode the stored logo is swallowed,
-            // so the header still prints without an image.
+            // so the header still prints without an image. ArrangeHeader therefore looks at the
+            // picture itself and not at this flag.
             if (ImprimerLogo)
             {
                 try
@@ -92,8 +115,159 @@
                 // on later pages.
                 this.LogoImg.Image = null;
             }
+
+            // Comes last: it needs both the copied values and the final state of the logo.
+            ArrangeHeader();
         }
         #endregion event
+
+        #region layout
+
+        /// <summary>
+        /// One labelled line of the header: a label and its value box, together with the position
+        /// they have in the full layout.
+        /// </summary>
+        private class HeaderRow
+        {
+            private readonly DataDynamics.ActiveReports.Label label;
+            private readonly DataDynamics.ActiveReports.TextBox valueBox;
+            private readonly float designTop;
+            private readonly float labelLeft;
+            private readonly float valueLeft;
+            private readonly float valueWidth;
+
+            /// <summary>
+            /// Records the current position of both controls as their designed position.
+            /// </summary>
+            internal HeaderRow(DataDynamics.ActiveReports.Label label, DataDynamics.ActiveReports.TextBox valueBox)
+            {
+                this.label = label;
+                this.valueBox = valueBox;
+                // The label and the value box of a line share the same top.
+                this.designTop = label.Top;
+                this.labelLeft = label.Left;
+                this.valueLeft = valueBox.Left;
+                this.valueWidth = valueBox.Width;
+            }
+
+            /// <summary>
+            /// Top of this line in the full layout, whatever its current position is.
+            /// </summary>
+            internal float DesignTop
+            {
+                get { return designTop; }
+            }
+
+            /// <summary>
+            /// False when the value box has nothing to read in it: null, empty or only spaces.
+            /// </summary>
+            internal bool HasValue
+            {
+                get
+                {
+                    string text = valueBox.Text;
+                    return text != null && text.Trim().Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes the whole line off the header.
+            /// </summary>
+            internal void Hide()
+            {
+                label.Visible = false;
+                valueBox.Visible = false;
+            }
+
+            /// <summary>
+            /// Shows the line at the given top, moved to the left by leftShift inches. The value
+            /// box grows by the same amount, so its right edge does not move.
+            /// </summary>
+            internal void Show(float top, float leftShift)
+            {
+                label.Top = top;
+                label.Left = labelLeft - leftShift;
+                label.Visible = true;
+
+                valueBox.Top = top;
+                valueBox.Left = valueLeft - leftShift;
+                valueBox.Width = valueWidth + leftShift;
+                valueBox.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the full layout set by InitializeComponent. Every Format pass starts again from
+        /// these values, so that shifts never add up from one pass to the next.
+        /// </summary>
+        private void CaptureLayout()
+        {
+            titleLeft = SocieteNameTxt.Left;
+            titleWidth = SocieteNameTxt.Width;
+
+            // The order matters: ArrangeRows fills the positions from top to bottom.
+            headerRows = new HeaderRow[] {
+                new HeaderRow(AdresseLbl, AdresseTxt),
+                new HeaderRow(VilleLbl, VilleTxt),
+                new HeaderRow(PaysLbl, PaysTxt),
+                new HeaderRow(NumSSLbl, NumSSTxt)
+            };
+        }
+
+        /// <summary>
+        /// Fits the header to what it prints. The height of GpH is left alone, so the header takes
+        /// the same space on the page whatever it contains.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            // ImprimerLogo only says that a logo is wanted; the picture says whether there is one.
+            bool logoPrinted = this.LogoImg.Image != null;
+
+            // Without an image the text lies over the picture's area, so the empty picture is
+            // hidden to keep the two from overlapping.
+            this.LogoImg.Visible = logoPrinted;
+
+            float leftShift = 0F;
+            if (!logoPrinted)
+            {
+                leftShift = titleLeft - this.LogoImg.Left;
+            }
+
+            ArrangeTitle(leftShift);
+            ArrangeRows(leftShift);
+        }
+
+        /// <summary>
+        /// Moves the company name to the left by leftShift inches and keeps its right edge.
+        /// </summary>
+        private void ArrangeTitle(float leftShift)
+        {
+            SocieteNameTxt.Left = titleLeft - leftShift;
+            SocieteNameTxt.Width = titleWidth + leftShift;
+        }
+
+        /// <summary>
+        /// Hides the lines without a value and closes the gaps: the first line shown takes the
+        /// first position of the full layout, the second line the second position, and so on.
+        /// </summary>
+        private void ArrangeRows(float leftShift)
+        {
+            int position = 0;
+            foreach (HeaderRow row in headerRows)
+            {
+                if (row.HasValue)
+                {
+                    row.Show(headerRows[position].DesignTop, leftShift);
+                    position++;
+                }
+                else
+                {
+                    row.Hide();
+                }
+            }
+        }
+
+        #endregion layout
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -105,7 +279,9 @@
         #region Code généré par le Concepteur ActiveReports
 		/// <summary>
 		/// GpH holds every visible control and is 1.78125 inches high. The detail section is nearly
-		/// zero height and GpF is zero, so the output is essentially the header alone.
+		/// zero height and GpF is zero, so the output is essentially the header alone. The positions
+		/// set here are those of a complete header; CaptureLayout reads them once and ArrangeHeader
+		/// works from them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -401,7 +577,8 @@
         private DataDynamics.ActiveReports.Label VilleLbl;
         /// <summary>
         /// LogoImg spans about 2.34 inches on the left, so the text controls start at 2.49 inches
-        /// to sit to its right.
+        /// to sit to its right. When it holds no image, ArrangeHeader hides it and moves the text
+        /// controls to its left edge.
         /// </summary>
         private DataDynamics.ActiveReports.Picture LogoImg;
         private DataDynamics.ActiveReports.Label NumSSLbl;
